PasteCommand's execution mixes three jobs in one method: choosing which object goes into the scene, finding the paste handlers that apply, and running them. The object is called a copy even after a cut, and the handler list is kept on the command although only execution needs it. If the same command executes again, handlers from the earlier run are still there and run a second time. Make the execution easy to follow, and let each run use only the handlers that apply to the object it adds. A single execution must behave exactly as it does today.

ExecuteInternal does its work in one stretch. It starts from VisualObject, swaps in the result of Copy(false, true, false) unless the clipboard holds a cut, adds that object to the scene, remembers it in _pastedVisualObject, collects handlers into _usedHandlers, and then loops over them inside an if whose alternative is a lone return false at the bottom. None of these steps is hard, but a reader has to carry all of them at once, and the failure path sits furthest from the condition that causes it.

The name copyOfObject makes this worse. After a cut the variable holds the original object, as the comment above it has to explain. A name that says the object is the pasted one is true in both cases, and the choice between original and copy is a single conditional that deserves its own small method, with the comment about the cut attached to it.

The more substantial awkwardness is _usedHandlers. It is a field, yet it serves as a working list for one execution: ExecuteInternal fills it with AddRange and reads it immediately afterwards, and UndoInternal works from _pastedVisualObject and VisualObject alone. Because AddRange appends and nothing in the method empties the list first, whatever an earlier execution selected is still present when the method is entered again. Whether the base class re-enters ExecuteInternal for a redo is something I still have to check, but an undoable command probably does get executed more than once.

Take two applicable handlers, A and B, both succeeding. The first execution leaves [A, B] in the field and calls Paste twice. A second execution on the same instance appends again, giving [A, B, A, B], so Paste is called four times for one added object. With a list local to the execution, the second run holds only the two handlers just looked up and makes two calls. There is a related case: if nothing applies on the second run, the old list is still non-empty, so the leftover handlers run on an object that no handler accepted in that run's lookup and the command may even report success. With a fresh list it returns false, which is what having no applicable handler already means on a first run.

I could keep the field and clear it at the top of ExecuteInternal. That would cure the repetition, but it leaves state on the object that has no purpose between executions and a clearing step that someone can later drop by accident. A local list makes the mistake impossible and shortens the class, so I prefer it. The lookup goes into a private method that returns a List, which keeps the execution method down to the sequence of steps.

The lookup has to stay eager. Today AddRange drains the whole query, so every IsApplicable check finishes before the first Paste call. If I passed a lazy query straight to the run, checks and pastes would interleave, and a handler that changes the object could influence whether a later one is considered applicable. Ending the query with ToList keeps the checks ahead of all the pastes, and the order is still the one the kernel returns. I want the method's comment to say that the list is complete before anything runs, since that is the detail a later tidy-up would most easily lose.

The loop itself is a hand-written form of All. The result starts as true and is combined through &&, so after the first false no further Paste is called even though the loop keeps counting. For handlers A, B and C where B returns false, the present code calls A and B, skips C, renders the object and returns false. Calling All on the list does the same: it stops at B and yields false, after which Render still runs and false is returned. Storing the result before rendering matters, because returning the All call directly would lose the Render.

All is true for an empty sequence, so the empty case needs its own check. I turn it into an early return of false placed before the run, which also keeps Render from being called when no handler applies, as now. The object stays in the scene in that situation, and I describe that in the method's documentation alongside the meaning of the return value. The header comment also deserves correcting: it speaks of every applicable handler completing the paste, while a failure really ends the sequence, and it should say that the lookup happens on each execution.

Some ordering must survive the restructuring. _pastedVisualObject is assigned only after AddVisualObject returns, so if adding throws on a first execution, undo still falls back to VisualObject. The constructor's contract stays put as well; the schema editor constructs this command with null for the copied object, and that null must continue to reach Paste as it is, so I add no check on CopiedVisualObject.

A test should pin the cut and copy cases by checking which object reaches the scene, then the three-handler case with a failure in the middle, including that Render is still called. A case with no applicable handler should expect false, no Render, and the object left in the scene. The one deliberate difference needs its own test: execute the same command twice with two succeeding handlers and expect two Paste calls in the second run, each receiving the object that run added.

@@ -1,8 +1,9 @@
 /*
  * Places a clipboard object into the scene as an undoable command. On execute it re-adds the
- * object itself when the clipboard holds a cut, or a copy of it otherwise. Every registered paste
- * handler that applies to the added object then completes the paste, using the copied source
- * object and the motion vector. Undo removes whichever object was added.
+ * object itself when the clipboard holds a cut, or a copy of it otherwise. The registered paste
+ * handlers that apply to the added object are looked up afresh on each execution and complete the
+ * paste in turn until one fails, using the copied source object and the motion vector. Undo
+ * removes whichever object was added.
  */
 using Ninject;
 using Ninject.Syntax;
@@ -19,11 +20,6 @@
         public IVisualObject CopiedVisualObject { get; private set; }
         private readonly Vector _motionVector;
         private IVisualObject _pastedVisualObject;
-        /// <summary>
-        /// Handlers picked during execution from the Ninject kernel by their IsApplicable check,
-        /// kept in the order the kernel returned them.
-        /// </summary>
-        private readonly List<IVisualObjectPasteHandler> _usedHandlers = new List<IVisualObjectPasteHandler>();
 
         /// <summary>
         /// Only visualObject is required; copiedObject may be null and is handed to the handlers as
@@ -51,44 +47,47 @@
         /// <summary>
         /// Создать новый объект из информации о нём, либо поменять местоположение старого.
         /// </summary>
+        /// <returns>
+        /// True when at least one handler applies and none of them fails. With no applicable
+        /// handler the object still stays in the scene, but the command reports failure.
+        /// </returns>
         protected override bool ExecuteInternal()
         {
-            // After a cut the original object is moved back into the scene rather than duplicated.
-            var copyOfObject = VisualObject;
-            if (!IoC.Clipboard.IsCut)
+            var pastedObject = GetObjectToPaste();
+            IoC.Scene.AddVisualObject(pastedObject);
+            _pastedVisualObject = pastedObject;
+
+            var handlers = GetApplicableHandlers(pastedObject);
+            if (handlers.Count == 0)
             {
-                copyOfObject = VisualObject.Copy(false, true, false);
+                return false;
             }
 
-            IoC.Scene.AddVisualObject(copyOfObject);
-            _pastedVisualObject = copyOfObject;
+            // All stops at the first handler that returns false, so the later ones are not called.
+            var result = handlers.All(h => h.Paste(pastedObject, CopiedVisualObject, _motionVector));
 
-            _usedHandlers.AddRange(
-                IoC.Default.GetAll<IVisualObjectPasteHandler>()
-                   .Where(h => h.IsApplicable(copyOfObject)));
-
-            // With no applicable handler the object still stays in the scene, but the command
-            // reports failure.
-            if (_usedHandlers.Any())
-            {
-                var result = true;
-                for (int i = 0; i < _usedHandlers.Count; i++)
-                {
-                    // Because && short-circuits, once a handler returns false the later handlers
-                    // are not called and the result stays false.
-                    result = result && (_usedHandlers[i].Paste(copyOfObject, CopiedVisualObject, _motionVector));
-                }
-
-                copyOfObject.Render();
-                return result;
-            }
-
-            return false;
+            pastedObject.Render();
+            return result;
         }
 
         /// <summary>
         /// Falls back to VisualObject when execution never stored a pasted object.
         /// </summary>
         protected override void UndoInternal() => IoC.Scene.RemoveVisualObject(_pastedVisualObject ?? VisualObject);
+
+        /// <summary>
+        /// After a cut the original object is moved back into the scene rather than duplicated.
+        /// </summary>
+        private IVisualObject GetObjectToPaste() => IoC.Clipboard.IsCut ? VisualObject
+                                                                        : VisualObject.Copy(false, true, false);
+
+        /// <summary>
+        /// Handlers whose IsApplicable check accepts the object, in the order the kernel returned
+        /// them. The list is complete before any of them runs.
+        /// </summary>
+        private List<IVisualObjectPasteHandler> GetApplicableHandlers(IVisualObject pastedObject) =>
+            IoC.Default.GetAll<IVisualObjectPasteHandler>()
+               .Where(h => h.IsApplicable(pastedObject))
+               .ToList();
     }
 }
